When a large-scale stream cuts a small stream short, the stream loses its upper sections, its old top and its old flow, and nothing on it records that this happened. Chunk influence is also withdrawn only after the path is shortened, so the cut-off chunks may keep stale influence. We want such a cut to leave a received truncation on the small stream, and influence to be withdrawn for the whole old path. A caller that knows the large stream's total flow should be able to supply it, for cuts and overrides alike. Existing calls must keep working unchanged.

`TruncateOrOverrideByLargeStream` handles a small stream whose main stream meets a large-scale stream at `conflictIndex`. It keeps the sections below the conflict. If their number reaches `SMALL_SCALE_MIN_STREAM_LENGTH`, it shortens the stream and returns `ValidationResult.NeedsRestart`. Otherwise it hands the stream to `OverrideByLargeStream` and returns `ValidationResult.Completed`.

The truncation branch overwrites everything that describes the old stream. `container.TruncateAt(truncateIndex)` drops the upper sections, then `TopOfMainStreamCoordinate` and `TotalFlow` are replaced. The method leaves no trace of the old top, the old flow, the old length or the large stream that caused the cut. The override branch does better, because it stores a status, the first overridden coordinate and the drain of the overriding stream.

The class already has what it needs to keep this history. `CreateTruncationEvent` builds a `TruncationEvent` with sources, flows and lengths from before and after a cut, and `AddReceivedTruncation` attaches one to a stream. The large-scale branch uses neither of them. Since these are overrides of base hooks, the base class probably calls them when two small streams collide, so a cut by a large stream is likely the only kind that goes unrecorded.

The second problem is the order of operations. The truncation branch calls `RemoveStreamFromChunks(smallStream)` last, after the container has been shortened. I expect that method to walk the stream's main-stream container, although this still has to be checked in the base class. If it does, it only visits the kept sections, and the chunks above the cut keep influence from a stream that no longer reaches them. The restart would not clean them up either, because the shortened path no longer mentions them.

Calling `RemoveStreamFromChunks` before the container is touched solves this. `OverrideByLargeStream` already calls it on an untruncated path, so running it on the full path is established use. If the method turns out not to depend on the container, the earlier call does no harm, because the drain coordinate is the same before and after the cut. I prefer this to removing influence by hand for the dropped sections, since influence may cover more chunks than the path itself, and only the existing method knows how far it spreads.

I move the cut into its own method, `TruncateByLargeStream`, next to `OverrideByLargeStream`. The public method then only decides between the two outcomes. The order inside the new method matters: first read the old top, flow and length, then withdraw influence, then shorten the container and rebuild the fields, and finally attach the event. Reading the old values after the rebuild would record a cut from the new state to itself.

The threshold must not shift. The present test is `truncateIndex + 1 >= SMALL_SCALE_MIN_STREAM_LENGTH`, where `truncateIndex` is `conflictIndex - 1`. That is the same as `conflictIndex >= SMALL_SCALE_MIN_STREAM_LENGTH`, because `conflictIndex` is also the number of sections that remain. I use the shorter form and pass that number on as `keptLength`.

The event stores coordinates as `SmallChunkMapCoordinate`, but the stronger stream's drain arrives as a `LargeChunkMapCoordinate`. The override branch already answers this by doubling both axes, so I put that conversion into a small helper that both branches call. A large drain of (3, -2) then appears as (6, -4) in either record. A separate event type for large-scale causes would be more explicit, but it would probably reach into stored data and every reader of the events, which this need does not justify.

The flow of the large stream is the one value the method does not receive. The override branch has the same gap: it fills `DrainCoordinateOfOverridingChunk` but never `TotalFlowOfOverridingChunk`. I add an optional last parameter, `largeStreamTotalFlow`, as a nullable double. The small validation stage calls the method with four arguments today, and that call still compiles. Looking the flow up in storage here would hide a lookup in a method that otherwise works on what it is given.

Leaving the flow out needs a defined meaning in each branch. For an override, `TotalFlowOfOverridingChunk` is left alone, exactly as now. For a cut, the event needs some number, so `OtherStreamTotalFlow` becomes 0, and the parameter's documentation says that this means unknown. Until the validation stage passes a flow, its events carry that 0. The coordinates, lengths and the small stream's own flows are correct either way.

Take a small stream of eight sections with a flow of 2 each, a total flow of 16, `conflictIndex` 5 and a minimum length of 4. The present lines cut it to five sections, set `TotalFlow` to 10, call `RemoveStreamFromChunks` on the five-section path and return `NeedsRestart`, with nothing recorded. The new lines give the same five sections, the same flow of 10 and the same result. However, influence is withdrawn while all eight sections are still present, and the stream receives an event with lengths 8 and 5 and flows 16 and 10.

With `conflictIndex` 3 and the same minimum, the stream is overridden both before and after. Its status is `ByLargeScaleStream`, the large drain (3, -2) is stored as (6, -4), and the result is `Completed`. If the caller passes a flow of 40, `TotalFlowOfOverridingChunk` becomes 40, whereas today there is no way to supply it. I do not add a truncation event in this branch, because nothing is shortened and the validation record already names the cause.

Two cases deserve a thought. A restarted stream can meet another large stream closer to its drain and be cut again. It then receives a second event whose starting values equal the first event's final ones, which reads as a correct history. Also, no caused truncation is recorded on the other side, because `AddCausedTruncation` here takes a small `StreamSystem` and the stronger stream is a large one. Any code that expects every received truncation to have a counterpart, or looks up the stronger drain among small streams, should be checked.

Tests should pin the boundary: `conflictIndex` equal to the minimum truncates, and one less overrides. They should check every field of the event, in particular that the earlier source, flow and length come from the uncut stream. One test should place influence along the full path and assert that the chunks above the cut have lost it as well. Another should override a stream with and without the flow argument, and confirm that `TotalFlowOfOverridingChunk` changes only in the first case.

@@ -7,7 +7,8 @@
  * this resolver's generation and stopwatch. Validation statuses cross into the base as boxed
  * `object` values and are cast back to `OverrideType` here. Two public helpers, `MarkAsValid` and
  * `TruncateOrOverrideByLargeStream`, handle a small stream that collides with a large-scale
- * stream. That stream is either cut short, which asks for a restart, or marked as overridden.
+ * stream. That stream is either cut short, which records a received truncation and asks for a
+ * restart, or marked as overridden.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -72,6 +73,10 @@
         SmallChunkMapCoordinate streamDrainCoordinate) =>
         watershedGeneration.chunkStorage.RemoveSmallStreamInfluence(chunkCoordinate, streamDrainCoordinate);
 
+    /// <summary>
+    /// All coordinates are in small-chunk units. When the stronger stream is a large-scale one,
+    /// `strongerStreamDrain` is its drain coordinate converted by `ToSmallChunkCoordinate`.
+    /// </summary>
     protected override TruncationEvent<SmallChunkMapCoordinate> CreateTruncationEvent(
         SmallChunkMapCoordinate preTruncationSource,
         SmallChunkMapCoordinate postTruncationSource,
@@ -138,6 +143,10 @@
     protected override double GetSectionFlow(StreamChunkSection<SmallChunkMapCoordinate> section) =>
         section.flow;
 
+    /// <summary>
+    /// Also used for cuts made by large-scale streams. Those have no matching caused truncation,
+    /// because the stronger stream is not a small-scale `StreamSystem`.
+    /// </summary>
     protected override void AddReceivedTruncation(
         StreamSystem<SmallChunkMapCoordinate> stream,
         TruncationEvent<SmallChunkMapCoordinate> truncationEvent) =>
@@ -238,46 +247,94 @@
     /// restart validation. Otherwise the whole stream is overridden and validation for it is
     /// complete. For example, with `conflictIndex` 5 and a minimum of 4, five sections remain and
     /// the stream is truncated. With `conflictIndex` 0, no sections remain.
+    /// `largeStreamTotalFlow` is optional. When it is left out, a truncation is recorded with an
+    /// other-stream flow of 0, meaning unknown, and an override leaves the overriding flow unset.
     /// </summary>
     public ValidationResult TruncateOrOverrideByLargeStream(
         StreamSystem<SmallChunkMapCoordinate> smallStream,
         int conflictIndex,
         SmallChunkMapCoordinate conflictCoordinate,
-        LargeChunkMapCoordinate largeStreamDrainCoordinate)
-    {
-        // The last section kept is the one just below the conflicting chunk.
-        int truncateIndex = conflictIndex - 1;
-
-        if (truncateIndex + 1 >= WatershedsConfigAccess.SMALL_SCALE_MIN_STREAM_LENGTH)
+        LargeChunkMapCoordinate largeStreamDrainCoordinate,
+        double? largeStreamTotalFlow = null)
+    {
+        // `conflictIndex` is also the number of sections that lie below the conflicting chunk.
+        if (conflictIndex >= WatershedsConfigAccess.SMALL_SCALE_MIN_STREAM_LENGTH)
         {
-            MainStreamChunkCoordinatesContainer<SmallChunkMapCoordinate> container =
-                smallStream.MainStreamChunkCoordinatesContainer;
-            // `TruncateAt` keeps the section at `truncateIndex` as the new last one, which is then
-            // read back as the new top.
-            container.TruncateAt(truncateIndex);
-
-            StreamChunkSection<SmallChunkMapCoordinate> newLast = container.GetAt(truncateIndex);
-            smallStream.TopOfMainStreamCoordinate = newLast.worldChunkCoordinate;
-
-            // Total flow is rebuilt as the sum of the kept sections' flows, so it matches the
-            // shortened path.
-            double totalFlow = 0;
-            for (int i = 0; i <= truncateIndex; i++)
-                totalFlow += container.GetAt(i).flow;
-            smallStream.TotalFlow = totalFlow;
-
-            // Cached conflicts refer to the old, longer path. They are dropped so the restart
-            // computes them again, and the old influence is removed from chunk storage before that
-            // restart.
-            smallStream.ConflictingStreams = null;
-            RemoveStreamFromChunks(smallStream);
+            TruncateByLargeStream(smallStream, conflictIndex, conflictCoordinate, largeStreamDrainCoordinate, largeStreamTotalFlow);
             return ValidationResult.NeedsRestart;
         }
 
         // The stream is too short to survive truncation, so it is overridden instead of cut.
-        OverrideByLargeStream(smallStream, conflictCoordinate, largeStreamDrainCoordinate);
+        OverrideByLargeStream(smallStream, conflictCoordinate, largeStreamDrainCoordinate, largeStreamTotalFlow);
         return ValidationResult.Completed;
     }
+
+    /// <summary>
+    /// Shortens a small stream to its first `keptLength` sections, withdraws the influence of its
+    /// old path and records the cut as a received truncation.
+    /// </summary>
+    private void TruncateByLargeStream(
+        StreamSystem<SmallChunkMapCoordinate> smallStream,
+        int keptLength,
+        SmallChunkMapCoordinate conflictCoordinate,
+        LargeChunkMapCoordinate largeStreamDrainCoordinate,
+        double? largeStreamTotalFlow)
+    {
+        MainStreamChunkCoordinatesContainer<SmallChunkMapCoordinate> container =
+            smallStream.MainStreamChunkCoordinatesContainer;
+
+        // The old state is read first, because the steps below overwrite it.
+        SmallChunkMapCoordinate preTruncationSource = smallStream.TopOfMainStreamCoordinate;
+        double preTruncationFlow = smallStream.TotalFlow;
+        int preTruncationLength = container.Count;
+
+        // Influence is withdrawn while the container still holds the full path, so the chunks
+        // above the cut are covered as well.
+        RemoveStreamFromChunks(smallStream);
+
+        // `TruncateAt` keeps the section at `lastKeptIndex` as the new last one, which is then
+        // read back as the new top.
+        int lastKeptIndex = keptLength - 1;
+        container.TruncateAt(lastKeptIndex);
+        smallStream.TopOfMainStreamCoordinate = container.GetAt(lastKeptIndex).worldChunkCoordinate;
+        smallStream.TotalFlow = SumSectionFlows(container, keptLength);
+
+        // Cached conflicts refer to the old, longer path. They are dropped so the restart computes
+        // them again.
+        smallStream.ConflictingStreams = null;
+
+        AddReceivedTruncation(smallStream, CreateTruncationEvent(
+            preTruncationSource: preTruncationSource,
+            postTruncationSource: smallStream.TopOfMainStreamCoordinate,
+            conflictCoord: conflictCoordinate,
+            strongerStreamDrain: ToSmallChunkCoordinate(largeStreamDrainCoordinate),
+            weakerStreamDrain: smallStream.DrainCoordinate,
+            otherStreamFlow: largeStreamTotalFlow ?? 0,
+            preTruncationFlow: preTruncationFlow,
+            postTruncationFlow: smallStream.TotalFlow,
+            preTruncationLength: preTruncationLength,
+            postTruncationLength: keptLength));
+    }
+
+    /// <summary>
+    /// Total flow of a path is the sum of the flows of its first `length` sections.
+    /// </summary>
+    private static double SumSectionFlows(
+        MainStreamChunkCoordinatesContainer<SmallChunkMapCoordinate> container,
+        int length)
+    {
+        double totalFlow = 0;
+        for (int i = 0; i < length; i++)
+            totalFlow += container.GetAt(i).flow;
+        return totalFlow;
+    }
+
+    /// <summary>
+    /// Doubles a large coordinate on each axis to express it in small-chunk units, for example
+    /// large (3, -2) becomes small (6, -4).
+    /// </summary>
+    private static SmallChunkMapCoordinate ToSmallChunkCoordinate(LargeChunkMapCoordinate coordinate) =>
+        new SmallChunkMapCoordinate(coordinate.X * 2, coordinate.Z * 2);
 
     /// <summary>
     /// Marks a small stream as overridden by a large-scale stream and withdraws it from the chunks.
@@ -285,13 +342,17 @@
     private void OverrideByLargeStream(
         StreamSystem<SmallChunkMapCoordinate> smallStream,
         SmallChunkMapCoordinate conflictCoordinate,
-        LargeChunkMapCoordinate largeStreamDrainCoordinate)
+        LargeChunkMapCoordinate largeStreamDrainCoordinate,
+        double? largeStreamTotalFlow)
     {
         smallStream.Validation.Status = StreamSystem<SmallChunkMapCoordinate>.ValidToGenerate.OverrideType.ByLargeScaleStream;
         smallStream.Validation.FirstOverriddenAt = conflictCoordinate;
-        // The large drain coordinate is doubled on each axis to express it in small-chunk units,
-        // for example large (3, -2) becomes small (6, -4).
-        smallStream.Validation.DrainCoordinateOfOverridingChunk = new SmallChunkMapCoordinate(largeStreamDrainCoordinate.X * 2, largeStreamDrainCoordinate.Z * 2);
+        // The overriding flow is only written when the caller knows it.
+        SmallChunkMapCoordinate overridingDrain = ToSmallChunkCoordinate(largeStreamDrainCoordinate);
+        if (largeStreamTotalFlow.HasValue)
+            SetValidationOverridingChunk(smallStream, overridingDrain, largeStreamTotalFlow.Value);
+        else
+            smallStream.Validation.DrainCoordinateOfOverridingChunk = overridingDrain;
         smallStream.validationComplete = true;
         // Influence is removed from the chunks first. The drain chunk's back-reference is then
         // cleared only if it still names this stream.
